LoggerService spells out the same bookkeeping separately for information messages, for warnings and for both ways of logging an error: put the message into the history and the UI list, then either write the agent log or announce the message to subscribers. The copies agree today, but any change to that flow has to be repeated in each one, and a missed copy would make one message type behave differently. The shared flow should exist once, and the two error paths should not be duplicates. Callers and subscribers must see the same results, event order and agent log entries as now.

Four methods carry the same sequence: LogInfo, LogWarning, LogFullError and LogErrorWithParams. Each gets a message from messageService, inserts it at index 0 of MessageHistory, passes it to InsertMessageToUIWindow and then looks at AutoProcess. When that is true the message goes to AgentLog. When it is false, UpdateLoggerMessageCollection is raised first, followed by whatever is particular to the message type. Only the messageService call, the closing events, including LogInfo's optional progress text, and the return value really differ.

Nothing is broken today, because the four copies agree. The weakness is that the order of history, UI list, agent log and collection event is one rule written in four places. Somebody who adjusts it for warnings can easily leave errors behind, and nothing in the code would point that out. The two error methods are the clearest case: LogErrorWithParams is LogFullError line for line, except that it passes two empty strings to GetError where the other passes message4BI and stackTrace.

I am putting the common part into a private method, RecordMessage, next to InsertMessageToUIWindow. It does both inserts, then either writes the agent log and returns false, or raises UpdateLoggerMessageCollection and returns true. The boolean tells the caller whether its own events are still due. Returning it means AutoProcess is consulted for this decision in one spot, after the UI insert as now, and the log methods no longer ask the question a second time.

I considered going further and passing the type-specific event into the helper as a delegate. That does not fit well: LogInfo has UpdateProgressMessage between the collection update and InfoLoggedEvent, and the return types are void, string and LogErrorMessage. The helper would collect parameters that only one caller uses. Leaving each method its own closing lines keeps the differences readable where they belong. A helper covering only the two inserts would be simpler still, but it would leave the AutoProcess branch copied, and that is the part most worth having once.

LogErrorWithParams needs no use of the helper at all; it can hand over to LogFullError with two empty strings and its parameter array. The care needed here is with params. PropertiesViewModel calls LogErrorWithParams("ERROR_180", x.Message4BI(), x.StackTrace), so those two strings arrive as a two-element array. Under the present lines GetError receives "ERROR_180", "", "" and that array. Under the new lines LogFullError receives the code, an empty message4BI, an empty stackTrace and the same array as its fourth argument, so GetError sees identical values. Had I omitted the empty strings, the call would not even compile, since an array cannot stand in for message4BI. A null array also travels through as null, because its static type is string[] and it is not wrapped.

For a warning such as LogWarning("WARNING_57") with AutoProcess false, the present lines insert into the history, queue the UI insert, raise UpdateLoggerMessageCollection, raise WarningLoggedEvent and return MainMessage. The new lines do the same in the same order, with the first three steps inside RecordMessage. With AutoProcess true, RecordMessage calls AgentLog and returns false, LogWarning returns the empty string, and neither event fires. LogFullError returns null in that case, as before, and LogInfo simply finishes.

Exceptions keep their place too. If AgentLog throws, the exception leaves RecordMessage before it returns, so it reaches the caller after the message is already in MessageHistory, exactly as now. If a collection subscriber throws, the type-specific event is not reached, which is also the present behaviour. InsertMessageToUIWindow stays virtual and is still called once per message, so an override in a derived class would keep working.

No public signature changes, and the new method is private, so callers have nothing to adapt. A test should pin the event order for each message type with AutoProcess false, including progress text between the collection update and InfoLoggedEvent. With AutoProcess true it should check that no event is raised and that the return values are the empty string and null. One more check should compare LogErrorWithParams with LogFullError given empty detail and stack trace, using two parameters, to guard the hand-over of the array.

@@ -127,16 +127,8 @@
         public void LogInfo(string code, bool useProgress, params string[] parameters)
         {
             LogMessage logMessage = messageService.GetInfo(code, parameters);
-            MessageHistory.Insert(0, logMessage);
-            InsertMessageToUIWindow(logMessage);
-
-            if (AutoProcess)
-            {
-                AgentLog(logMessage);
-            }
-            else
-            {
-                if (UpdateLoggerMessageCollection != null) UpdateLoggerMessageCollection(logMessage);
+            if (RecordMessage(logMessage))
+            {
                 if (useProgress) if (UpdateProgressMessage != null) UpdateProgressMessage(logMessage.MainMessage);
                 if (InfoLoggedEvent != null) InfoLoggedEvent(logMessage);
             }
@@ -161,17 +153,12 @@
         public string LogWarning(string code, params string[] parameters)
         {
             LogMessage logMessage = messageService.GetWarning(code, parameters);
-            MessageHistory.Insert(0, logMessage);
-            InsertMessageToUIWindow(logMessage);
-
-            if (AutoProcess)
-            {
-                AgentLog(logMessage);
+            if (!RecordMessage(logMessage))
+            {
                 return "";
             }
             else
             {
-                if (UpdateLoggerMessageCollection != null) UpdateLoggerMessageCollection(logMessage);
                 if (WarningLoggedEvent != null) WarningLoggedEvent(logMessage);
                 return logMessage.MainMessage;
             }
@@ -190,17 +177,12 @@
         public LogErrorMessage LogFullError(string code, string message4BI = "", string stackTrace = "", params string[] parameters)
         {
             LogMessage logMessage = messageService.GetError(code, message4BI, stackTrace, parameters);
-            MessageHistory.Insert(0, logMessage);
-            InsertMessageToUIWindow(logMessage);
-
-            if (AutoProcess)
-            {
-                AgentLog(logMessage);
+            if (!RecordMessage(logMessage))
+            {
                 return null;
             }
             else
             {
-                if (UpdateLoggerMessageCollection != null) UpdateLoggerMessageCollection(logMessage);
                 if (ErrorLoggedEvent != null) ErrorLoggedEvent(logMessage);
                 return (logMessage as LogErrorMessage);
             }
@@ -216,21 +198,7 @@
         /// </summary>
         public LogErrorMessage LogErrorWithParams(string code, params string[] parameters)
         {
-            LogMessage logMessage = messageService.GetError(code, "", "", parameters);
-            MessageHistory.Insert(0, logMessage);
-            InsertMessageToUIWindow(logMessage);
-
-            if (AutoProcess)
-            {
-                AgentLog(logMessage);
-                return null;
-            }
-            else
-            {
-                if (UpdateLoggerMessageCollection != null) UpdateLoggerMessageCollection(logMessage);
-                if (ErrorLoggedEvent != null) ErrorLoggedEvent(logMessage);
-                return (logMessage as LogErrorMessage);
-            }
+            return LogFullError(code, "", "", parameters);
         }
         #endregion
 
@@ -358,6 +326,23 @@
         #endregion
 
         #region MessageHistory
+        /// <summary>
+        /// Steps shared by all message types. Returns true when the caller should raise its own
+        /// events, and false when the message went to the agent log instead.
+        /// </summary>
+        private bool RecordMessage(LogMessage logMessage)
+        {
+            MessageHistory.Insert(0, logMessage);
+            InsertMessageToUIWindow(logMessage);
+
+            if (AutoProcess)
+            {
+                AgentLog(logMessage);
+                return false;
+            }
+            if (UpdateLoggerMessageCollection != null) UpdateLoggerMessageCollection(logMessage);
+            return true;
+        }
         public virtual void InsertMessageToUIWindow(LogMessage lmessage)
         {
             try
